Callers of GetPrequalificationProcessDetails can limit the output only by bare numbers, 1 or 2, which mean nothing outside this method. A number that matches no result set is silently ignored, so asking for 3 looks like a process without data. Callers should be able to ask for a result set by its name, PROCESS_DETAILS or PROCESS_PROPERTIES in any letter case, as well as by number, and mix both in one list. Anything unknown, even beside valid entries, should fail the call with a message saying what was wrong and what is available. Sending no list, or an empty one, must behave as today.

The method lets a caller narrow its output through the PROCESS_PREQUALIFICATION_PROPERTIES property, whose value becomes llResultTableNumbers. Two if statements then ask whether that list is null or contains 1, and whether it is null or contains 2, and each adds one SQL command. Those numbers are the only vocabulary a caller has, and they are spelled out nowhere except in these conditions and the comments around them.

The numbers are a private convention. What does carry meaning is the key under which each command goes into loSQLCommands: PROCESS_DETAILS for the first and PROCESS_PROPERTIES for the second. A caller probably meets those same names again in the answer, since GetData receives the dictionary whole. It is awkward that the name identifies a result set on the way out and is refused on the way in.

It is refused because the value goes through ToObject<List<long>>() first and ToObject<List<int>>() second. A list holding "PROCESS_DETAILS" cannot become a list of longs, so the conversion probably throws, and the caller gets a complaint about number conversion instead of a hint about result sets.

The second weakness is worse, because it is silent. Nothing compares the requested numbers with the ones that exist. With [3] both Contains tests are false, loSQLCommands stays empty, and GetData is called with nothing to run. If that call returns normally, the outcome counts as a success with no data. With [1, 3] the caller gets PROCESS_DETAILS and no sign that the other entry was dropped. A mistyped number and a process that has no rows are then hard to tell apart.

Both problems have one cause: the set of available results exists only as two conditions, so there is nothing to look a name up in and nothing to check a request against. I want that knowledge in one place, as a small fixed table in which every row holds the number, the name and the SQL id. Selection, validation and the error text can all read from it, and a third result set later becomes one more row.

A lighter option is to keep the list of ints and translate names to numbers while the properties are read. I decide against it, because the names would then stand in the translation and again in the two Add calls, and the list of valid numbers would be a third copy. The other option, a separate property for names, would force a rule for requests that send both. One list that accepts either form needs no such rule.

To accept either form I read the value as a list of strings. A JSON array such as [1, "PROCESS_PROPERTIES"] then arrives as "1" and "PROCESS_PROPERTIES", provided the value is the JSON token type that the ToObject call suggests. Each row decides whether a requested entry means it: if the text parses as an int, only the number counts; otherwise the trimmed text is compared with the name, ignoring case. Ignoring case fits the way the property names themselves are compared, through ToUpper.

The timing of the check matters. A later PROCESS_PREQUALIFICATION_PROPERTIES entry replaces an earlier one today, and that has to hold. If I validated inside the loop, an unknown name in an entry that is about to be replaced would fail the whole request. So the loop only remembers the last list, and the check happens once, where the SQL commands are built. An entry whose conversion gives null still leaves the previous list alone, as the present is List<long> test does.

For an unknown entry I throw an ArgumentException. The method already reports failure through moBaton with ReturnCode.E, and its error handling probably passes the exception message on as the text the caller reads, so throwing joins that path and needs no second way of reporting. All unknown entries go into one message, each in quotes, followed by the available sets with their numbers. The quotes also keep an empty or null entry recognisable, as ''.

Take [3] with a valid id. Under the present lines loSQLCommands has zero entries and GetData runs on it. Under the new lines the exception comes before GetData is reached, with the text "Unknown result set requested: '3'. Available result sets: 1 (PROCESS_DETAILS), 2 (PROCESS_PROPERTIES)." The list [1, 3] gives the same text, where today it quietly yields PROCESS_DETAILS only. That is a deliberate difference: a partly understood request should not pass for a complete one.

Take ["process_properties"] next. Today it probably fails in the conversion to longs. Under the new lines the text is not a number, matches the second row without regard to case, and adds exactly one command, PROCESS_PROPERTIES with SQL id 37. The list [2] reaches the same row by number and gives the same single command as before. [2, "PROCESS_PROPERTIES"] also gives it once, because I walk the table and ask whether each row was requested, not the other way round. That keeps the order of commands fixed as well, so [2, 1] still adds PROCESS_DETAILS first, and the dictionary never sees a duplicate key.

Two cases have to stay exactly as they are. A request without the property leaves the list null, which means every result set; I know that the existing vendor test calls the method with only PREQUALIFICATION_ID as a long, and it goes on getting both commands, with ids 44 and 37. An empty list selects nothing and raises nothing, so GetData still receives an empty dictionary. One could argue that [] deserves an error too, but it names nothing unknown, and some caller may use it on purpose.

A few smaller points follow. A number too large for an int is no longer a conversion failure; it is reported as unknown like any other. A fraction such as 2.5, which the converter probably rounds today, becomes unknown, and I accept that because it was never a meaningful request. A single bare value that is not in a list is handled no better and no worse than now. The SQL id also travels to GetSQL as an int field where a literal stands at present, so it has to be checked that the parameter there is an int, which it most likely is.

Tests should pin down the selection through the public method: no property gives both sets, [2] and ["process_properties"] give the same one, a mixed list gives both, and [1, 3] ends with ReturnCode.E and a message that contains '3' and both names. One more case should send the property twice, first with an unknown name and then with [1], and expect success, since that guards the rule that the last entry wins. The comments at the head and beside the list variable speak of numbers only, so they need to say that names are accepted and that an unknown entry fails the call.

@@ -1,7 +1,8 @@
 /*
  * Fetches the details of one prequalification process, optionally limited to chosen result sets.
- * The request's object properties supply the prequalification id and an optional list of
- * result-table numbers, and filter criteria become an AND clause through CUtility. The same two
+ * The request's object properties supply the prequalification id and an optional list of result
+ * sets, each given by number or by name; an entry that matches no result set fails the call.
+ * Filter criteria become an AND clause through CUtility. The same two
  * tokens (the id and the clause) feed up to two stored SQL templates: PROCESS_DETAILS for number 1
  * and PROCESS_PROPERTIES for number 2. CDBManager runs the selected templates in one call. Status
  * and any error message go to the shared moBaton, using ReturnCode.I on success and ReturnCode.E
@@ -23,6 +24,64 @@
 {
     public partial class CVendorManagement
     {
+        // One result set that GetPrequalificationProcessDetails can return.
+        private class CPrequalificationResultSet
+        {
+            public int Number;
+            public string Name;
+            public int SQLId;
+
+            // A requested entry that reads as a number is compared with Number only. Any other
+            // text is compared with Name, ignoring letter case and surrounding blanks.
+            public bool IsRequestedAs(string lsRequested)
+            {
+                int lnNumber;
+
+                if (int.TryParse(lsRequested, out lnNumber))
+                {
+                    return lnNumber == Number;
+                }
+
+                return lsRequested != null && string.Equals(lsRequested.Trim(), Name, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        // Every available result set, in the order in which the SQL commands are added.
+        private static readonly CPrequalificationResultSet[] moPrequalificationResultSets = new CPrequalificationResultSet[]
+        {
+            new CPrequalificationResultSet { Number = 1, Name = "PROCESS_DETAILS", SQLId = 44 },
+            new CPrequalificationResultSet { Number = 2, Name = "PROCESS_PROPERTIES", SQLId = 37 }
+        };
+
+        // Returns the result sets to run. Null selects all of them and an empty list selects none.
+        // Entries that match no result set are reported together in one exception.
+        private static List<CPrequalificationResultSet> SelectPrequalificationResultSets(List<string> lsRequestedResultSets)
+        {
+            if (lsRequestedResultSets == null)
+            {
+                return moPrequalificationResultSets.ToList();
+            }
+
+            List<string> lsUnknown = lsRequestedResultSets
+                .Where(lsRequested => !moPrequalificationResultSets.Any(oResultSet => oResultSet.IsRequestedAs(lsRequested)))
+                .Select(lsRequested => "'" + lsRequested + "'")
+                .ToList();
+
+            if (lsUnknown.Count > 0)
+            {
+                throw new ArgumentException("Unknown result set requested: " + string.Join(", ", lsUnknown)
+                    + ". Available result sets: "
+                    + string.Join(", ", moPrequalificationResultSets.Select(oResultSet => oResultSet.Number + " (" + oResultSet.Name + ")"))
+                    + ".");
+            }
+
+            // Going through the table keeps its order and returns a set once, even if it was
+            // requested both by number and by name.
+            return moPrequalificationResultSets
+                .Where(oResultSet => lsRequestedResultSets.Any(lsRequested => oResultSet.IsRequestedAs(lsRequested)))
+                .ToList();
+        }
+
         public DataResponse GetPrequalificationProcessDetails(DataRequest oDataRequest)
         {
             CDiagnostics oDiagnostics = new CDiagnostics(ref moBaton);
@@ -40,9 +99,9 @@
             // check follows, so -1 is then the id that goes into the SQL tokens.
             long llPrequalificationId = -1;
 
-            // Null means "return every result set". A list limits the output to the numbers it
-            // contains.
-            List<int> llResultTableNumbers = null;
+            // Null means "return every result set". A list limits the output to the result sets
+            // it contains, each given by number or by name.
+            List<string> lsRequestedResultSets = null;
 
             try
             {
@@ -70,16 +129,16 @@
                     }
                     else if (oDataRequest.objectProperties[lnCtr].PROPERTY is string && (oDataRequest.objectProperties[lnCtr].PROPERTY).ToUpper() == "PROCESS_PREQUALIFICATION_PROPERTIES")
                     {
-                        // The value is converted to a list of longs only for this test, and then
-                        // converted again to a list of ints for storage. For example, [1, 2]
-                        // produces llResultTableNumbers {1, 2}.
-                        if (oDataRequest.objectProperties[lnCtr].PROPERTY_VALUE.ToObject<List<long>>() is List<long>)
+                        // Numbers and names are both kept as text. For example,
+                        // [1, "PROCESS_PROPERTIES"] produces {"1", "PROCESS_PROPERTIES"}.
+                        List<string> lsEntryResultSets = oDataRequest.objectProperties[lnCtr].PROPERTY_VALUE.ToObject<List<string>>();
+
+                        if (lsEntryResultSets != null)
                         {
-                            // A new list is made for each match, so a later
-                            // PROCESS_PREQUALIFICATION_PROPERTIES entry replaces an earlier one
-                            // instead of adding to it.
-                            llResultTableNumbers = new List<int>();
-                            llResultTableNumbers.AddRange(oDataRequest.objectProperties[lnCtr].PROPERTY_VALUE.ToObject<List<int>>());
+                            // A later PROCESS_PREQUALIFICATION_PROPERTIES entry replaces an
+                            // earlier one instead of adding to it. The entries are checked only
+                            // after the loop, so a replaced list cannot fail the call.
+                            lsRequestedResultSets = lsEntryResultSets;
                         }
                     }
                 }
@@ -116,13 +175,13 @@
                     lsSQLParameters.Add(string.Empty);
                 }
 
-                // Selection examples: null runs both queries; [2] runs only PROCESS_PROPERTIES; an
-                // empty list [] runs neither, so GetData receives an empty dictionary.
-                if (llResultTableNumbers == null || llResultTableNumbers.Contains(1))
-                    loSQLCommands.Add("PROCESS_DETAILS", CSQLManager.GetSQL(CEnumerator.Modules.CUST, 44, lsSQLParameters));
-
-                if (llResultTableNumbers == null || llResultTableNumbers.Contains(2))
-                    loSQLCommands.Add("PROCESS_PROPERTIES", CSQLManager.GetSQL(CEnumerator.Modules.CUST, 37, lsSQLParameters));
+                // Selection examples: null runs both queries; [2] and ["PROCESS_PROPERTIES"] run
+                // only PROCESS_PROPERTIES; [3] throws; an empty list [] runs neither, so GetData
+                // receives an empty dictionary.
+                foreach (CPrequalificationResultSet oResultSet in SelectPrequalificationResultSets(lsRequestedResultSets))
+                {
+                    loSQLCommands.Add(oResultSet.Name, CSQLManager.GetSQL(CEnumerator.Modules.CUST, oResultSet.SQLId, lsSQLParameters));
+                }
 
                 oDataResponse = new DataResponse();
 
@@ -151,7 +210,7 @@
                 lsSQLParameters = null;
                 loSQLCommands = null;
                 oUtility = null;
-                llResultTableNumbers = null;
+                lsRequestedResultSets = null;
             }
 
             return oDataResponse;
